When a dump upload or a posted order arrives incomplete, the receiving side can be handed part of it as if it were whole. A dump whose bytes stop early unpacks without complaint and is then saved truncated. An order whose own data fails to unpack is logged, yet the message still carries the half-filled order. Neither should happen. An incomplete dump should fail to unpack with an end-of-stream error, and an order message that fails should be left with no order at all, still logging as today. The bytes sent must not change.

Two messages share one weakness: their Unpack can publish a payload that was only partly read. In the dump response, the length is read as an Int32 and passed to ReadBytes, and the result goes straight into Buffer. The comment there already says that ReadBytes returns fewer bytes than asked when the stream ends early, but nothing acts on it. In the post-order message, the blank object from GetUninitializedObject is stored in Order before its own Unpack runs, so if that call throws, the catch block logs the error and the half-filled object stays where it is.

Both matter because the server trusts what it receives. It passes Filename, UncompressedLength and Buffer directly to SaveUserDump, and it takes Order from the message to process it. A truncated dump is worse than a missing one, since it probably looks like a normal file until someone tries to open it. A partly read order is worse than none, because no constructor or field initializer has run, so every field not yet reached holds zero or null, and a zero can easily pass for a real value.

Take a dump named Turn12.zip that announces 1000 bytes when only 600 remain in the stream. Today Unpack returns normally with Length at 1000 and Buffer holding 600 bytes. With the check in place, the count returned is compared with the count announced, 600 differs from 1000, and Unpack throws an EndOfStreamException saying that the dump 'Turn12.zip' ends after 600 of 1000 bytes. If all 1000 bytes are there, the values stored are exactly those stored today. An announced length of 0 gives an empty array, 0 equals 0, and the message is accepted.

I choose an exception for the dump because the neighbouring reads behave that way already: a stream that ends inside the Int64 or the Int32 makes the reader throw. A cut inside the raw bytes is the only one that slips through, so the same exception type closes the gap and gives callers no new category of failure. Logging and leaving Buffer null would push the problem into the saving code. I still have to check how the code that drives Unpack treats an exception, but it probably faces the same one from the other reads. I also read into locals and set the four properties together at the end, so a failed read never leaves a new filename beside an old buffer.

For the order I keep the existing policy, which is to log and carry on. Throwing from there would change how a bad order affects the rest of message handling, and nothing here calls for that. What changes is the moment of publication: the object is filled through a local, and Order receives it only after its Unpack has returned. Take an order message whose stream ends right after the type name. Today the log entry is written and Order is still a blank instance of that type, with an index such as EmpireIndex probably at 0. Afterwards the same entry is written and Order is null.

Clearing Order inside the catch block would also work for that case, but then the property would briefly hold an unfinished object. I prefer to clear it before the type name is read. That covers a message instance that is unpacked a second time as well: whatever fails, including the read of the name itself, the earlier order cannot be mistaken for the new one.

A null Order is not a new state for receivers. When the name does not resolve to an order type, the InvalidCastException is caught in the same place and a fresh message already ends up without an order. The server's order processing therefore probably copes with null, though that should be confirmed, since null can now also follow from a failure inside the order's data.

Tests should pin down a dump cut inside its bytes, which must throw and leave the properties as they were, and a complete dump and an empty one, which must round-trip. For orders, a stream cut after the type name must leave Order null, also on an instance that held an order before, and a complete order must still arrive with its fields. Only the reading side changes, so the bytes on the wire remain as they are.

@@ -4,7 +4,8 @@
  * reads them back in Unpack in the same order and with the same widths, so the two methods of a
  * type must change together. A parameterless constructor gives an empty message for Unpack to
  * fill. An order travels as its assembly-qualified type name followed by the order's own packed
- * data.
+ * data. A dump or an order that cannot be read to its end is never handed on in part: the dump
+ * message throws from Unpack, and the order message logs the error and is left without an order.
  */
 using System;
 using Cyrotor.Unity.Game;
@@ -129,11 +130,21 @@
 	protected override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		this.Filename = reader.ReadString();
-		this.UncompressedLength = reader.ReadInt64();
-		this.Length = reader.ReadInt32();
-		// ReadBytes returns fewer bytes than asked when the stream ends early.
-		this.Buffer = reader.ReadBytes(this.Length);
+		var filename = reader.ReadString();
+		var uncompressedLength = reader.ReadInt64();
+		var length = reader.ReadInt32();
+		// ReadBytes returns fewer bytes than asked when the stream ends early, where the other
+		// reads throw; a dump cut short has to fail in the same way.
+		var buffer = reader.ReadBytes(length);
+		if (buffer.Length != length)
+		{
+			throw new System.IO.EndOfStreamException(string.Format("The dump '{0}' ends after {1} of {2} bytes.", filename, buffer.Length, length));
+		}
+		// Set together once everything has been read, so a failed Unpack changes none of them.
+		this.Filename = filename;
+		this.UncompressedLength = uncompressedLength;
+		this.Length = length;
+		this.Buffer = buffer;
 	}
 }
 
@@ -212,6 +223,8 @@
 		this.Order = order;
 	}
 
+	// Null in an empty message and after an Unpack that failed; never an order that was read only
+	// in part.
 	public Cyrotor.Unity.Game.Orders.Order Order { get; private set; }
 
 	protected override void Pack(BinaryWriter writer)
@@ -227,6 +240,8 @@
 	protected override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
+		// An order left from an earlier use of this message must not pass for the one being read.
+		this.Order = null;
 		var s = reader.ReadString();
 		try
 		{
@@ -239,11 +254,14 @@
 			}
 			// GetUninitializedObject runs no constructor and no field initializer, so all of the
 			// order's state must come from its Unpack.
-			this.Order = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(t) as Cyrotor.Unity.Game.Orders.Order;
-			this.Order.Unpack(reader);
+			var order = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(t) as Cyrotor.Unity.Game.Orders.Order;
+			order.Unpack(reader);
+			// Published only now: had its Unpack thrown, the order would be half filled.
+			this.Order = order;
 		}
 		catch (Exception exception)
 		{
+			// The failure is logged, not rethrown; Order is still null at this point.
 			Game.LogError("An exception was raised when unpacking a '{0}'", new object[] { s });
 			Game.LogException(exception);
 		}
